When an admin operation is started again while its previous run is still busy, the replaced run tells the view the wrong things. A cancel that has already gone to the server loses its outcome, so the user never learns what happened to those instructions. A replaced cache refresh ends the view's update state while the newer refresh is still loading. Replaced refreshes and workflow id lookups still raise failures nobody is waiting for. Cancel outcomes should always arrive, the update state should begin once and end once across overlapping refreshes, and failures of replaced refreshes and lookups should stay silent.

The trouble sits in what a run does after it has been asked to stop. Stopping here is cooperative: a handler looks at context.NeedStop and returns. It cannot break off a server call that is already under way, so for a while the old run and its replacement both exist. The handlers treat that overlap in ways that do not fit the work they do, and each one goes wrong differently.

The cancel handler is the most serious. It calls localService.InsexchCancel first and looks at NeedStop only afterwards, once before building the result list and once more before CancelCallback. By then the request has gone out and the service has answered. Returning at either point undoes nothing on the server; it only throws away the answer. The existing comment even says that the callback is prevented although the cancel has already been sent, and that is exactly the fault.

Take two instructions, 101 and 102, sent for cancelling, and suppose the user cancels a third one, 103, before the answer is back. The first run now has NeedStop set. Today the service returns its rows for 101 and 102, the first check is true, the handler returns, and the view hears only about 103. With the checks gone, currentItems is built from the rows for 101 and 102 and passed to CancelCallback, and the run for 103 reports separately.

Repeating a cancel for the same instruction is worse still. The second request probably comes back with an error, because the first one has already taken effect. If the first answer is dropped, the user is left with a failure message for an instruction that was in fact cancelled. Delivering both answers gives the true picture, in whatever order the two runs finish.

I considered moving the NeedStop check ahead of the service call, so that a replaced cancel is never sent. That trades one silent loss for another: the user asked for 101 and 102 to be cancelled, and a later request for 103 does not withdraw that. A cancel is an action, not a query whose newest version makes the older ones worthless. So this handler no longer consults NeedStop at all. The context parameter stays, because BeginInvoke needs the handler in that shape.

The refresh is a different case. There, early return is right, since the newer run loads the same caches again. What is wrong is the signalling. Every run calls BeginUpdate on entry and EndUpdate in its finally block, with no regard for another run that may be at work. Suppose run A is replaced by run B while A is inside a server call. The view receives BeginUpdate from A, BeginUpdate from B, EndUpdate from A, and much later EndUpdate from B. From the third call on, a view that treats these as a simple on and off switch believes the refresh is over while B is still loading.

A view that counts nested calls would survive this, but I do not want the presenter to depend on that, and how the screen implements the pair still has to be checked. The safe contract is one BeginUpdate and one EndUpdate for a whole stretch of overlapping refreshes, which suits either kind of view. A count of runs at work gives that. In the same example A moves refreshRuns from 0 to 1 and calls BeginUpdate, B moves it to 2 silently, A leaves and brings it to 1 silently, and B brings it to 0 and calls EndUpdate.

An obvious alternative is to let a stopped run skip its EndUpdate, by testing NeedStop in the finally block. That leaves a counting view with two begins and one end, stuck in its updating state. Letting only the newest run signal the end has another hole: runs start on background threads, so a replaced run may enter the handler after its replacement, look like the newest and end the update too early. The count does not care about the order in which runs arrive or leave.

The count needs a lock, and the view calls have to happen inside it. If a leaving run dropped the count to 0, released the lock and only then called EndUpdate, a new run could slip in with BeginUpdate first, and the late EndUpdate would switch the view off under it. Holding a lock across a call to the view deserves a second look, but only the two small refresh methods take this one, and they run on the worker side. The view can ask for another refresh from within a callback without touching it.

Failures inside the pair matter as well. I raise the count only after BeginUpdate has gone through, and the entry call sits in front of the try as BeginUpdate does now, so a BeginUpdate that throws leaves neither a counted run nor a stray EndUpdate. On the way out the count drops before EndUpdate is called, so a throwing EndUpdate cannot leave the count too high for the next refresh.

There is one cost. If the replacement finishes before the old run has come back from its last server call, the view now waits for the old run before it sees EndUpdate. Today it would get an EndUpdate from each. I accept that, because until the old run returns it may still be writing into a cache that the view is about to read.

Then there are the failures of runs nobody waits for. An exception in the refresh leaves the handler today whether or not the run was stopped, and the lookup's catch block simply rethrows. Both probably end up in the manager's failure handling and so in front of the user. For a replaced refresh the new run repeats the work and raises its own error if the server is really down; for a replaced lookup the question itself is out of date. In both cases I drop the exception when NeedStop is set and rethrow it unchanged otherwise, so a current run fails just as it does now. Cancel failures keep being reported, for the same reason that cancel results are.

The opening comment has to follow, because it says there is at most one live run per operation and that the handlers return early when asked to stop. Neither sentence is right any more as a general rule. The screen constructs the presenter with itself as the view, and that construction does not change.

Tests should pin down the overlap with a fake view and a service held open. Two overlapping refreshes must give exactly one BeginUpdate and one EndUpdate, the latter after both have returned, in either finishing order, and a single refresh must still give one of each even when it throws. A cancel stopped while its service call is pending must still produce CancelCallback with its rows. A lookup or refresh that throws must stay silent when stopped and fail as before when not.

@@ -1,10 +1,12 @@
 /*
  * Starts background work for an admin screen of trade instructions and returns the results to the
  * view. Each IAdminPresenter entry point stops any running copy of its handler and then starts a
- * new one through a shared AsyncManager, so each operation has at most one live run started by
- * this presenter. The handlers check context.NeedStop between steps and return early when asked to
- * stop. Results and failures reach the view only through localAsync.CallView, with failures
- * wrapped in OException and passed to FailHandle.
+ * new one through a shared AsyncManager. A stopped run can still be inside a server call while its
+ * replacement works, so two runs of one operation may overlap for a while. Refresh and lookup runs
+ * check context.NeedStop between steps; once stopped they return early and drop their failures,
+ * because the newer run answers for them. A cancel run always reports its outcome, because its
+ * request has already been sent. Results reach the view only through localAsync.CallView. Failures
+ * are either wrapped in OException and passed to FailHandle, or rethrown to the AsyncManager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private IAdminView localView;
         private BRITEREX.TaskWF.AsyncManager localAsync;
         private AdminService localService;
+        /// <summary>
+        /// Guards refreshRuns and keeps the BeginUpdate and EndUpdate calls in order.
+        /// </summary>
+        private readonly object refreshSync = new object();
+        /// <summary>
+        /// Number of refresh runs at work, including stopped runs that have not returned yet.
+        /// </summary>
+        private int refreshRuns;
 
         public AdminPresenter(IAdminView view)
         {
@@ -98,11 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts a refresh run in; only the first of several overlapping runs calls BeginUpdate.
+        /// </summary>
+        private void enterRefresh()
+        {
+            // The view is called inside the lock, so that BeginUpdate cannot overtake the EndUpdate
+            // of a run that is just leaving.
+            lock (this.refreshSync)
+            {
+                if (this.refreshRuns == 0)
+                {
+                    this.localAsync.CallView(this.localView.BeginUpdate);
+                }
+                // Counted after the call, so a failing BeginUpdate leaves no run behind.
+                this.refreshRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a refresh run out; only the last of several overlapping runs calls EndUpdate.
+        /// </summary>
+        private void leaveRefresh()
+        {
+            lock (this.refreshSync)
+            {
+                this.refreshRuns--;
+                if (this.refreshRuns == 0)
+                {
+                    this.localAsync.CallView(this.localView.EndUpdate);
+                }
+            }
+        }
+
         private void refreshCache(AsyncContext context)
         {
-            // BeginUpdate is paired with EndUpdate in the finally block, so EndUpdate still
-            // reaches the view after an early return on NeedStop or an exception from a refresh.
-            this.localAsync.CallView(this.localView.BeginUpdate);
+            // enterRefresh is paired with leaveRefresh in the finally block, so the run is counted
+            // out after an early return on NeedStop or an exception from a refresh as well.
+            this.enterRefresh();
             try
             {
                 // Stop requests are checked before each cache refresh, so a stopped run leaves the
@@ -145,9 +188,18 @@
                 }
                 GContext.Get<IClientCacheReader>().EquityInsOperation.RefreshFromServer();
             }
+            catch (Exception)
+            {
+                // The run that replaced a stopped one loads the same caches again and raises its
+                // own failure, so only a current run passes the exception on.
+                if (!context.NeedStop)
+                {
+                    throw;
+                }
+            }
             finally
             {
-                this.localAsync.CallView(this.localView.EndUpdate);
+                this.leaveRefresh();
             }
         }
 
@@ -161,10 +213,6 @@
                 // Calls the batch cancel service for all selected instructions at once; each
                 // returned row is then matched back to the selection by InsId.
                 LSOUTPUT_沪深公共_沪深竞价指令批量撤销 lsout = localService.InsexchCancel(args, cancelReason);
-                if (context.NeedStop)
-                {
-                    return;
-                }
                 List<InsCancelOut> currentItems = new List<InsCancelOut>();
                 foreach (hspub_opubinscancelreturn item in lsout.HspubOpubinscancelreturn)
                 {
@@ -200,12 +248,8 @@
                         });
                     }
                 }
-                // A second check means a stop requested while the rows are being mapped prevents
-                // the callback, even though the cancel has already been sent.
-                if (context.NeedStop)
-                {
-                    return;
-                }
+                // NeedStop is deliberately not checked here: the cancel has already been sent, so
+                // its outcome is reported even when a newer cancel has replaced this run.
                 this.localAsync.CallView(this.localView.CancelCallback, currentItems);
             }
             catch (Exception ex)
@@ -231,8 +275,14 @@
             }
             catch (Exception)
             {
-                // Unlike the other handlers, a failure here is not sent to FailHandle but rethrown
-                // as it is.
+                // A stopped lookup answers a question the view no longer asks, so its failure is
+                // dropped.
+                if (context.NeedStop)
+                {
+                    return;
+                }
+                // Unlike the save and cancel handlers, a failure here is not wrapped and sent to
+                // FailHandle but rethrown as it is.
                 throw;
             }
         }
